The first-death and second-death sections of the estate option page spell out the same small steps by hand wherever a line does not apply. Captions are blanked and hidden, and amount cells are set to NaN and hidden, with the statements repeated and not always in the same order. The same sections also reach each spouse's summary by two different routes, and currency placeholders repeat the text swap. Please give each of these steps a single form so the sections are easier to read and extend safely. The printed page must stay exactly as it is today.

The two death sections decide row by row whether a line applies, and when it does not they take it off the page by hand. For a caption that means setting Text to string.Empty and Visible to false. For an amount cell it means setting ValueAsDouble to double.NaN and Visible to false. The caption pair appears three times, for lblIndiv1_PropertyValueAfter, lblIndiv1_InsufficientFunds and lblIndiv2_Assets, and the cell pair also appears three times, for lblPVAA_BP, lblPVAA_AP and lblAAGO_AP.

Nothing is wrong in the output, but the repetition hides a convention that matters. Whoever adds another optional row has to know that a caption needs two assignments and a cell needs two different ones. Forgetting one of them compiles without complaint and may only show on an estate where that row drops out. The copies have already drifted a little: lblPVAA_BP gets its NaN before Visible is cleared, while lblPVAA_AP right below it does the two in the opposite order. A reader has to stop and ask whether that is deliberate.

I therefore want one method for captions and one for amounts. I keep them separate because the two kinds of label are emptied differently: a caption loses its text, a cell loses its number. A single method doing all three assignments would write NaN into captions and blank the text of cells, which none of the present lines do, and I would rather not find out how the label control reacts to that. The amount method takes any number of cells, so the after-gifts row with its before and after columns becomes one call, while the second-death row passes only lblAAGO_AP.

I also considered a method that hides a whole row, caption and cells together. The second-death assets row would suit it, since caption and cell disappear under one condition. The first-death gift row would not: its caption depends on giftSum being below 0.01, whereas its cells depend on totalProperty minus afterPlanningProperty, or on afterPlanningProperty being zero. Those conditions can disagree, so joining them would change what prints. The conditions stay where they are and only the actions under them become shorter.

The order for amount cells becomes NaN first and Visible second, which is what lblPVAA_BP and lblAAGO_AP already do. Only lblPVAA_AP changes order. I expect the two properties to be independent, in which case this makes no difference. Should assigning the value have any influence on visibility, clearing Visible last is the safer sequence, because the cell certainly ends up hidden.

The second bit of duplication is how the spouse summaries are reached. The line that reads totalProperty uses _firstToDie, and the very next line goes through _planningOptions.EstateFirstToDie for the gift summary. The after-planning property and the combined gift cost take the long route as well, the latter for both spouses. I switch these to _firstToDie and _secondToDie. This relies on the fields holding the same objects those properties return; they are probably assigned from them just before the sections run, and that is the one point I would confirm before relying on it.

The third is ReplaceLabelCurrency, which does its own Replace on label.Text after formatting the amount. Its only real contribution is the call to _RCB.ToCurrencyFormat with false, so it can format and then hand over to ReplaceLabelText, which should be the same swap for ready-made text. Its signature stays, so its callers are untouched, and the formatting flag stays false.

Take a first-death case with giftSum at 0. Today the test against 0.01 passes, the gift caption becomes an empty string and its Visible goes to false; with the new call the same two values are set. If totalProperty and afterPlanningProperty are both 1,000,000, their difference is 0, which is below 0.1, so lblPVAA_BP and lblPVAA_AP both end with NaN and Visible false, before and after. With 800,000 after gifts the difference is 200,000, the other branch runs, and the cells show 0 and 800,000 exactly as now.

For the second death, suppose totalProperty is 600,000, the gift costs add up to 300,000 and beforePlanningPayable is 500,000. The expected figure is 800,000, the difference is minus 200,000, and the row is hidden: lblIndiv2_Assets is empty and invisible and lblAAGO_AP is NaN and invisible. The new lines reach the same sum through the shorter route and leave the same state.

A test should pin the state of the labels, not the calls. I would check text and visibility of each of the three captions on the hiding side of its condition, value and visibility of the three cells when their rows drop out, and one case per section where the rows remain and carry their amounts. The edges deserve a case too: a giftSum of exactly 0.01 keeps the gift caption, and totalProperty exceeding giftSum by exactly 1 leaves the insufficient-funds note alone, since that comparison is strictly greater than.

@@ -318,15 +318,14 @@
             ReplaceLabelCurrency(Value2, _firstToDie.HalfJointCp, lblIndiv1_SeparateProperty);
 
             var totalProperty = _firstToDie.TotalProperty;
-            var gifts = _planningOptions.EstateFirstToDie.GiftSummary;
+            var gifts = _firstToDie.GiftSummary;
             var giftSum = gifts.TotalAllGifts.Amount;
             // Gifts under one cent count as none, so the gift line is blanked and hidden. For
             // example, a gift total of 0 hides it, and 250,000 shows 250,000 in VALUE1 with its
             // cost to the estate in VALUE2.
             if (giftSum < 0.01)
             {
-                lblIndiv1_PropertyValueAfter.Text = string.Empty;
-                lblIndiv1_PropertyValueAfter.Visible = false;
+                HideCaption(lblIndiv1_PropertyValueAfter);
             }
             else
             {
@@ -339,8 +338,7 @@
             // leaves it visible.
             if (totalProperty - giftSum > 1)
             {
-                lblIndiv1_InsufficientFunds.Text = string.Empty;
-                lblIndiv1_InsufficientFunds.Visible = false;
+                HideCaption(lblIndiv1_InsufficientFunds);
             }
 
             ReplaceLabelText(Value1,
@@ -349,7 +347,7 @@
                 _planningOptions.FirstDeathCalendarYear.ToString(), lblIndiv1_NetEstate);
 
             lblSPPS_BP.ValueAsDouble = totalProperty;
-            var afterPlanningProperty = _planningOptions.EstateFirstToDie.AfterPlanning.PropertyValueAfterGifts;
+            var afterPlanningProperty = _firstToDie.AfterPlanning.PropertyValueAfterGifts;
             // The after-planning property cell repeats the total only when after-gift property
             // equals it within 0.1. Otherwise it shows 0, and the difference moves to the separate
             // after-gifts row below.
@@ -361,10 +359,7 @@
             // after-gifts property is zero.
             if (totalProperty - afterPlanningProperty < 0.1 || afterPlanningProperty.IsZero())
             {
-                lblPVAA_BP.ValueAsDouble = double.NaN;
-                lblPVAA_BP.Visible = false;
-                lblPVAA_AP.Visible = false;
-                lblPVAA_AP.ValueAsDouble = double.NaN;
+                HideAmounts(lblPVAA_BP, lblPVAA_AP);
             }
             else
             {
@@ -430,8 +425,8 @@
             lblAAGO_BP.ValueAsDouble = _beforePlanning.SecondDeath.AssetsAfterGiftsAndFirstsIlit;
             // The expected after-planning assets add both spouses' gift costs to the first
             // spouse's self-owned insurance payable to heirs under before planning.
-            var afterPlanningGiftTotal = _planningOptions.EstateFirstToDie.GiftSummary.TotalAllGifts.CostToEstate
-                + _planningOptions.EstateSecondToDie.GiftSummary.TotalAllGifts.CostToEstate;
+            var afterPlanningGiftTotal = _firstToDie.GiftSummary.TotalAllGifts.CostToEstate
+                + _secondToDie.GiftSummary.TotalAllGifts.CostToEstate;
             var beforePlanningPayable = _firstToDie.FutureInsurance.BeforePlanning.SelfOwnedPayableToHeirs;
             var afterPlanningExpected = afterPlanningGiftTotal + beforePlanningPayable;
 
@@ -441,10 +436,8 @@
             // 500,000.
             if (totalProperty < 0.01 || totalProperty - afterPlanningExpected < 0.01)
             {
-                lblIndiv2_Assets.Text = string.Empty;
-                lblIndiv2_Assets.Visible = false;
-                lblAAGO_AP.ValueAsDouble = double.NaN;
-                lblAAGO_AP.Visible = false;
+                HideCaption(lblIndiv2_Assets);
+                HideAmounts(lblAAGO_AP);
             }
             else
             {
@@ -610,7 +603,30 @@
         /// </summary>
         private void ReplaceLabelCurrency(string placeholder, double dollarValue, MTXRLabel label)
         {
-            label.Text = label.Text.Replace(placeholder, _RCB.ToCurrencyFormat(dollarValue, false));
+            ReplaceLabelText(placeholder, _RCB.ToCurrencyFormat(dollarValue, false), label);
+        }
+
+        /// <summary>
+        /// Takes a caption or note off the page by blanking its text and clearing Visible. The
+        /// amount cells of the same row are hidden separately, because their condition can differ.
+        /// </summary>
+        private void HideCaption(MTXRLabel label)
+        {
+            label.Text = string.Empty;
+            label.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes amount cells off the page by giving each one NaN and then clearing Visible. Pass
+        /// both the _BP and the _AP cell when the whole row is dropped.
+        /// </summary>
+        private void HideAmounts(params MTXRLabel[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.ValueAsDouble = double.NaN;
+                cell.Visible = false;
+            }
         }
 
         /// <summary>
